The test that checks the window stays open while the helper runs can only find the DrareVan window when it is a direct child of the X root. Under a reparenting window manager, which is the usual desktop case, the window sits inside a frame, so the lookup never finds it and the test fails. The lookup should find the window wherever it sits below the root, and should free what Xlib hands back.

The `Window` helper calls XQueryTree once on the window it is given, which is the root in the test. It then runs XFetchName on each direct child and compares the name with "DrareVan". That is enough on a bare X server such as Xvfb, where a mapped top-level window is a child of the root. A reparenting window manager behaves differently. As soon as the client maps its window, the manager wraps it in a frame window and the frame becomes the root's child. The frame usually has no WM_NAME of its own, or a different one. Take root → frame → DrareVan window: today the loop sees only the frame, XFetchName gives nothing that matches, and `Window` returns IntPtr.Zero. The polling loop in TheWindowStaysWhileThePassRuns tries 100 times, 100 ms apart, and then `Assert.NotEqual(IntPtr.Zero, w)` fails. The window is there, but the test cannot find it.

The fix is to search the whole tree below the window passed in. For each window I check its own name first and then recurse into its children, stopping at the first match. With the frame case, the search goes root (no name) → frame (no match) → the client window named "DrareVan", and returns that handle. On a bare server the result is the same as before: the match is one level down and is found on the first pass through the root's children. The handle returned is the client window itself, not the frame. That matters because the WM_DELETE_WINDOW ClientMessage has to go to the client window for WinForms to raise FormClosing. An alternative would be to read _NET_CLIENT_LIST from the root. That depends on an EWMH-compliant manager and fails on a bare server, so walking the tree covers both setups with the calls the file already makes.

Two smaller gaps in the same helper come up with the recursion, because it now makes far more Xlib calls per poll. First, XQueryTree's return value is ignored. When it returns 0, `kids` and `n` are not meaningful, and the loop could read from garbage. I check for 0, and also for a null `kids`, which Xlib returns for a window with no children, before reading the array. Second, neither the `kids` array nor the string from XFetchName is ever given back. Xlib allocates both and expects XFree. Across up to 100 polls over a whole window tree that leak is no longer trivial, so I free both and add an XFree import next to the other libX11 declarations. I read the name into a managed string before freeing it, so the comparison does not touch released memory.

The recursion also checks the name of the window it starts from, the root here. The root normally has no WM_NAME, so XFetchName returns 0 there, matching the old behaviour of not considering the root. Depth-first order means that if some manager gave the frame the same title, the frame would be found first. In practice managers title frames differently or not at all, so I accept that.

Nothing else in the file calls `Window`, and its signature stays the same. The test keeps every assertion as it is: a window must be found, the process must end within 60 seconds, and the exit code must be the helper's 5.

@@ -129,17 +129,25 @@
             }
         }
 
-        // The window named `name` among the children of `w`.
+        // The window named `name` among `w` and every window below it. A reparenting window
+        // manager puts each top-level window inside a frame of its own, so the named window can
+        // lie deeper than the direct children of the root.
         static IntPtr Window(IntPtr x, IntPtr w, string name) {
             IntPtr root, parent, kids, s; uint n;
-            // Only the direct children of w are searched; kids is an array of n window handles.
-            XQueryTree(x, w, out root, out parent, out kids, out n);
-            for (int i = 0; i < n; i++) {
-                var k = Marshal.ReadIntPtr(kids, i * IntPtr.Size);
-                // XFetchName returns nonzero only when the window has a name set.
-                if (XFetchName(x, k, out s) != 0 && Marshal.PtrToStringAnsi(s) == name) return k;
+            // XFetchName returns nonzero only when the window has a name set. The name belongs to
+            // Xlib, so it is read into a string and then given back with XFree.
+            if (XFetchName(x, w, out s) != 0) {
+                var found = Marshal.PtrToStringAnsi(s) == name;
+                XFree(s);
+                if (found) return w;
             }
-            return IntPtr.Zero;
+            // XQueryTree returns 0 when it fails, and kids is null when w has no children;
+            // otherwise kids is an array of n window handles that is also given back with XFree.
+            if (XQueryTree(x, w, out root, out parent, out kids, out n) == 0 || kids == IntPtr.Zero) return IntPtr.Zero;
+            var r = IntPtr.Zero;
+            for (int i = 0; i < n && r == IntPtr.Zero; i++) r = Window(x, Marshal.ReadIntPtr(kids, i * IntPtr.Size), name);
+            XFree(kids);
+            return r;
         }
         [StructLayout(LayoutKind.Sequential, Size = 192)] // an XEvent's size
         struct ClientMessage {
@@ -157,5 +165,6 @@
         [DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr x, string name, bool onlyIfExists);
         [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr x, IntPtr w, bool propagate, IntPtr mask, ref ClientMessage e);
         [DllImport("libX11.so.6")] static extern int XFlush(IntPtr x);
+        [DllImport("libX11.so.6")] static extern int XFree(IntPtr data);
     }
 }
